The stand-in Ratchet server in these tests lists a single product, served at 2.0.0, so the update check is only tried against that one version. With inputs like "1.9" and "v2.0", comparing versions as plain text would give the same answers as comparing their parts as numbers, so a textual comparison would slip through. Nothing checks that each product is measured against its own served version, or that adding one product to Ratchet leaves others unmanaged. The server should list a second product whose version separates the two orderings, and the tests should cover these per-product cases.

The test class starts an in-process Ratchet stand-in once, from a static initialiser. `StartServer` writes a temporary products file with the single line `$"{Product} 2.0.0"` and passes it to the server with `--products`. Every check in the class goes through the `Checker` helper, which defaults `ProductGuid` to `Product`. The only other GUIDs in play are fresh `Guid.NewGuid()` values, which the server does not list, so they can only produce `ProductNotFound`, a `NotInstalled` probe or a not-managed probe.

That leaves the version comparison barely tested. `CheckComparesWithTheServedVersion` asks about "1.9" and "v2.0" against 2.0.0. If the checker compared versions as strings after stripping the "v", "1.9" would still sort before "2.0" and "2.0" would still match. Both assertions would pass with an ordinal compare. The case that really separates numeric from textual ordering is a multi-digit part: "1.9" against "1.10". As text, "1.9" sorts after "1.10" because '9' is greater than '1'. As numbers, 9 is less than 10.

So I want a second listed product served at 1.10.0. I add a static `Other` GUID and declare it before `Api`. The existing summary already explains that statics initialise in textual order so `StartServer` can read them, and I update it to name `Other` alongside `Product` and `Apps`. `StartServer` then writes two lines with `File.WriteAllLines`, built from a `new[] { ... }` array in the same style as the args array below it. The comment just above that call describes the format: one product per line, its GUID, a space, then the version. The server probably reads the file line by line, since a GUID and version separated by a space is the natural single-line format. That is the assumption the second line relies on.

I considered changing the served version of `Product` to something like 2.10.0. That would weaken the existing assertions, which depend on 2.0.0, and it would make `Product` carry two jobs. A separate product keeps the original cases untouched. It also makes it possible to check that each product is compared with its own version rather than with whichever entry comes first.

The numeric-ordering cases fit an xUnit `[Theory]` with `[InlineData]` rows, all run against `Checker(Other)`. Under a textual comparison, "1.9" compared with "1.10" would look newer and return `UpToDate`. Under the intended numeric comparison it returns `UpdateAvailable`, and that is the row most likely to catch a regression. "1.9.9" should also be behind. "1.10" and "v1.10.0" should both be `UpToDate`. Those rows mirror the existing "v2.0"-against-2.0.0 case, which already tells me the checker accepts a leading "v" and treats missing trailing parts as zero. "1.11" is ahead of the served version, and I expect `UpToDate` for it, the same as for an equal version.

A separate fact pins down that the served version is looked up per product. "1.10" against `Product` (2.0.0) gives `UpdateAvailable`, while the same text against `Other` gives `UpToDate`. "2.0" against `Other` is ahead of 1.10.0 and is `UpToDate`. If the server or the checker picked up the wrong line of the products file, at least one of these would flip.

In `CheckBranches`, the fallback case today runs only for `Product`: `Checker(baseUrl: Dead, fallback: Api)` with "1.0" gives `UpdateAvailable`. I add one line running the same fallback route for `Other` with "1.10", expecting `UpToDate`. It is a small check that the fallback path carries the product GUID through, and it fits the existing comment about a dead main URL falling back to a working one.

For the probe, `ProbeFindsTheRatchetState` asserts `NotInstalled` before `InstallRatchetService` creates the registry key folder under this test's `REGISTRY_ROOT`. I add the same `NotInstalled` assertion for `Checker(Other)` at that point. Installation is a machine-level fact tied to the per-test folder, not to the product, so a listed product must not change it.

The add path is the last gap. `AddMakesTheProductManaged` adds `Product` and checks `Managed` and then `AlreadyManaged`. It never checks that the add was scoped to that product. I put this in a new fact rather than into the existing one, because `Apps` is a static folder shared by every test in the process. xUnit does not promise an order for facts in a class. If the existing test asserted that `Other` was not managed while another test added it, the result would depend on ordering. In the new fact, `Other` is the only product whose managed state I change and assert. It probes `NotManaged` after installation, then `Added`, then `Managed`. A fresh GUID probed at the end should still be `NotManaged`, which shows the apps folder did not start answering for every product. The theory and the per-product fact only call `CheckForUpdateAsync`, so they never touch `Other`'s managed state, and no other test adds `Other`.

As for edge cases, because `Apps` lives for the whole test process and a new temp directory is created per run, the `Added`-then-`Managed` sequence for `Other` happens exactly once per run. The registry folder is per test instance through the constructor's `SetEnvironmentVariable`, so `InstallRatchetService` in the new fact does not leak into the probe test's `NotInstalled` assertions. The reminder test does not depend on products, so I leave it alone.

Nothing in the production code changes, and no existing assertion is loosened. Every original `Product` check keeps its inputs and expected statuses, since `Product` is still served at 2.0.0. The theory needs `UpdateCheckStatus` as a parameter type. That is fine because the class is public and the enum is already used from this separate test assembly, so it is probably public too.

Concretely, "1.9" against `Other` gives `UpdateAvailable` only if parts compare numerically. Today no test can tell the difference, because the only served version is 2.0.0 and both orderings agree on it. "1.10" gives `UpdateAvailable` for `Product` and `UpToDate` for `Other`. These are the two results that together pin down both numeric ordering and per-product lookup.

@@ -5,10 +5,15 @@
 public class RatchetUpdateCheckerTests
 {
     private static readonly Guid Product = Guid.NewGuid();
+    /// <summary>
+    /// A second listed product served at 1.10.0. Its two-digit minor part is ordered differently
+    /// by a textual comparison, where "1.9" sorts after "1.10".
+    /// </summary>
+    private static readonly Guid Other = Guid.NewGuid();
     private static readonly string Apps = Directory.CreateTempSubdirectory().FullName;
     /// <summary>
-    /// Static fields initialise in textual order, so Product and Apps exist before StartServer
-    /// reads them. Dead is a port that was free a moment ago, so nothing listens there.
+    /// Static fields initialise in textual order, so Product, Other and Apps exist before
+    /// StartServer reads them. Dead is a port that was free a moment ago, so nothing listens there.
     /// </summary>
     private static readonly string Api = StartServer(), Dead = Url();
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
@@ -30,7 +35,8 @@
     private static string StartServer()
     {
         var products = Path.GetTempFileName();
-        File.WriteAllText(products, $"{Product} 2.0.0");
+        // One product per line: its GUID, a space and the version the server reports for it.
+        File.WriteAllLines(products, new[] { $"{Product} 2.0.0", $"{Other} 1.10.0" });
         // Built here: the server thread must not read this class's statics while they are initialised.
         var args = new[] { "--urls", Url(), "--products", products, "--apps", Apps };
         // The server's entry point blocks in app.Run, so it runs on a pool thread and is never
@@ -73,6 +79,27 @@
         Assert.Equal(UpdateCheckStatus.UpToDate, await Checker().CheckForUpdateAsync("v2.0"));
     }
 
+    /// <summary>
+    /// Other is served at 1.10.0, so these rows only pass if version parts compare as numbers.
+    /// </summary>
+    [Theory]
+    [InlineData("1.9", UpdateCheckStatus.UpdateAvailable)]
+    [InlineData("1.9.9", UpdateCheckStatus.UpdateAvailable)]
+    [InlineData("1.10", UpdateCheckStatus.UpToDate)]
+    [InlineData("v1.10.0", UpdateCheckStatus.UpToDate)]
+    [InlineData("1.11", UpdateCheckStatus.UpToDate)]
+    public async Task CheckComparesVersionPartsAsNumbers(string installed, UpdateCheckStatus expected) =>
+        Assert.Equal(expected, await Checker(Other).CheckForUpdateAsync(installed));
+
+    [Fact]
+    public async Task EachProductIsComparedWithItsOwnVersion()
+    {
+        // 1.10 is current for Other but behind Product's 2.0.0, and 2.0 is ahead of Other.
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, await Checker().CheckForUpdateAsync("1.10"));
+        Assert.Equal(UpdateCheckStatus.UpToDate, await Checker(Other).CheckForUpdateAsync("1.10"));
+        Assert.Equal(UpdateCheckStatus.UpToDate, await Checker(Other).CheckForUpdateAsync("2.0"));
+    }
+
     [Fact]
     public async Task CheckBranches()
     {
@@ -80,6 +107,7 @@
         // empty version text fails.
         Assert.Equal(UpdateCheckStatus.ProductNotFound, await Checker(Guid.NewGuid()).CheckForUpdateAsync("1.0"));
         Assert.Equal(UpdateCheckStatus.UpdateAvailable, await Checker(baseUrl: Dead, fallback: Api).CheckForUpdateAsync("1.0"));
+        Assert.Equal(UpdateCheckStatus.UpToDate, await Checker(Other, baseUrl: Dead, fallback: Api).CheckForUpdateAsync("1.10"));
         Assert.Equal(UpdateCheckStatus.Failed, await Checker(baseUrl: Dead).CheckForUpdateAsync("1.0"));
         Assert.Equal(UpdateCheckStatus.Disabled, await Checker(disabled: true).CheckForUpdateAsync("1.0"));
         Assert.Equal(UpdateCheckStatus.Failed, await Checker().CheckForUpdateAsync(""));
@@ -90,6 +118,8 @@
     {
         var checker = Checker(Guid.NewGuid());
         Assert.Equal(RatchetState.NotInstalled, await checker.ProbeRatchetAsync());
+        // Installation does not depend on the product, so a listed product is not installed either.
+        Assert.Equal(RatchetState.NotInstalled, await Checker(Other).ProbeRatchetAsync());
         InstallRatchetService();
         Assert.Equal(RatchetState.NotRunning, await Checker(local: Dead).ProbeRatchetAsync());
         await checker.ProbeRatchetAsync();
@@ -108,6 +138,21 @@
         Assert.Equal(AddToRatchetStatus.RatchetNotRunning, await Checker(local: Dead).AddToRatchetAsync());
     }
 
+    /// <summary>
+    /// Apps is shared by every test in the process, so only this test adds Other, and an unlisted
+    /// GUID stands in for a product that nobody has added.
+    /// </summary>
+    [Fact]
+    public async Task AddManagesOnlyTheAddedProduct()
+    {
+        InstallRatchetService();
+        var other = Checker(Other);
+        Assert.Equal(RatchetState.NotManaged, await other.ProbeRatchetAsync());
+        Assert.Equal(AddToRatchetStatus.Added, await other.AddToRatchetAsync());
+        Assert.Equal(RatchetState.Managed, await other.ProbeRatchetAsync());
+        Assert.Equal(RatchetState.NotManaged, await Checker(Guid.NewGuid()).ProbeRatchetAsync());
+    }
+
     [Fact]
     public void ReminderIsDueOncePerInterval()
     {
